When the narration list is refreshed, each recorded slot's text field and delete button are set up by two nearly identical branches, plus a null check that can never fail. Both cases should be decided in one place, with exactly the same results on screen.

For every slot above 0, SetNarration looks up the stored recording name. recordName starts as "" and only takes a name that has already passed a null check. It then splits into two branches.

A named slot gets its InputField disabled, shows the name without its first character, and has its delete button made interactable. An unnamed slot that has a delete button gets the same three properties set the other way: the field is enabled, the text is "", and delete is not interactable.

The two branches repeat the GetComponent lookup and the order of the assignments. They differ only in values that follow from one boolean. The recordName != null test in the first condition is dead, because recordName can never be null at that point. That makes the decision look more fragile than it is.

I want one flag, named, computed from recordName.Length > 0. The block then runs when the slot is named or has a delete button. Inside it, the field's enabled state, its text and the delete button's interactable state are all derived from named.

I keep the shape of the guard, named || btn.delete != null, rather than simply requiring a delete button. The named branch never checked for a null delete button, and the unnamed branch did. This guard keeps both behaviours exactly, including skipping an unnamed slot that has no delete button. The existing comment about dropping the first character stays, and I extend it to describe the empty case as well.

Examples:
- A stored name "2Story" gives named true. Before and after, the field is disabled, shows "Story", and delete is interactable.
- An empty name on a slot with a delete button gives an enabled, empty field and a non-interactable delete button in both versions.
- An empty name on a slot whose delete is null leaves the field untouched in both versions.

The order of the assignments (enabled, then text, then interactable) is unchanged. A test should open the page with one named and one unnamed recording. It should check the enabled state, the text and the interactable state of each slot, and that slot 0 is unaffected.

@@ -277,21 +277,16 @@
             {
                 recordName = Global.userNarration[i - 1].name;
             }
-            if (recordName != null && recordName.Length > 0)
+            bool named = recordName.Length > 0;
+            if (named || btn.delete != null)
             {
                 InputField inf = btn.image.GetComponent<InputField>();
-                inf.enabled = false;
+                inf.enabled = !named;
                 // The first character of a stored name is dropped for display, since Play prefixes
-                // the slot number. A named slot's field is locked and its delete button enabled.
-                inf.text = recordName.Substring(1);
-                btn.delete.interactable = true;
-            }
-            else if(btn.delete != null)
-            {
-                InputField inf = btn.image.GetComponent<InputField>();
-                inf.enabled = true;
-                inf.text = "";
-                btn.delete.interactable = false;
+                // the slot number. A named slot's field is locked and its delete button enabled;
+                // an empty slot's field is unlocked and cleared and its delete button disabled.
+                inf.text = named ? recordName.Substring(1) : "";
+                btn.delete.interactable = named;
             }
         }
     }
